At the second prompt of the geodesic sphere command, the only way to set the size is to pick a point. Number input is already switched on, but typing a radius ends the command with a failure and adds nothing. Users should be able to type an exact radius, or press Enter to reuse the last radius. That default should carry over between runs, like the other options do.

Today, after the origin is picked, Generate sets the prompt to "Select Sphere point: " and loops on option clicks. Any result other than `GetResult.Point` returns `Result.Failure`. Only a picked point reaches `go.tpoint`, and `Calculate(false, ...)` turns `tpoint.DistanceTo(mOrigin)` into the scale. The `GetGeodesicSphere` constructor already calls `AcceptNumber(true, false)`, so Rhino offers number entry. The result then falls into the failure branch. Typing 5 at the sphere prompt aborts the command with no geometry. Pressing Enter gives no size either, because nothing-input is never accepted. The result is that the user cannot make a sphere of exact radius without snapping to a point at that distance.

I want the second prompt to resolve a radius from three sources. A picked point gives its distance from `mOrigin`, as now. A typed number gives its absolute value. Enter gives the remembered radius. I keep that remembered value in a new static field beside `mFreq`, `mType` and the other static options, so it persists between runs just as they do. It starts at 1.0. I show it through `SetCommandPromptDefault`, and `AcceptNothing(true)` lets Enter return `GetResult.Nothing`. The prompt text becomes "Select Sphere point or radius" to advertise the number entry.

I could give `Calculate` a radius parameter, but its final path and `OnDynamicDraw` both read `tpoint` and `mOrigin`. The simpler route is to convert the radius back into a point. I set `go.tpoint = go.mOrigin + new Vector3d(radius, 0, 0)`, so `tpoint.DistanceTo(mOrigin)` equals the radius exactly and `Calculate` stays untouched. The preview is unaffected, because `OnMouseMove` overwrites `tpoint` on every move anyway.

There are some edge cases. `AcceptNumber(true, false)` already refuses zero, and a negative entry is taken by absolute value rather than rejected. A picked point at the origin still yields radius 0 and proceeds as before. I do not store 0 as the new default, though, so the next Enter never reuses a degenerate size. The first prompt is unchanged, and a number typed there still ends the command with Failure, since there is no origin yet. Cancel and any other result still return Failure at the second prompt. I also rewrite the comment above the final pass, which claims the second point alone sets the scale.

Here are two examples. If the user types 5 at the sphere prompt, the command currently returns Failure. With the new lines the radius is 5, `tpoint` lies at origin plus (5,0,0), the final scale is 5, and 5 becomes the default for the next run. If the user presses Enter on a first run, no sphere results today. With the new lines the radius is 1.0. A test should pin four things: the typed radius reaches `Calculate` as the scale, Enter reuses the stored value, a negative number gives its magnitude, and a zero-distance point does not overwrite the stored default.

@@ -75,19 +75,32 @@
 			go.mOrigin = go.Point();
 			go.Calculate(true, tol, angTol);
 
-			go.SetCommandPrompt("Select Sphere point: ");
+			go.SetCommandPrompt("Select Sphere point or radius");
+			go.SetCommandPromptDefault(GetGeodesicSphere.mRadius.ToString());
+			go.AcceptNothing(true);
 			res = go.Get();
 			while (res == Rhino.Input.GetResult.Option)
 			{
 				go.processOptions(tol, angTol);
 				res = go.Get();
 			}
-			if (res != Rhino.Input.GetResult.Point)
+			// A picked point gives its distance from the origin, a typed number gives its
+			// magnitude, and Enter reuses the last radius.
+			double radius;
+			if (res == Rhino.Input.GetResult.Point)
+				radius = go.Point().DistanceTo(go.mOrigin);
+			else if (res == Rhino.Input.GetResult.Number)
+				radius = Math.Abs(go.Number());
+			else if (res == Rhino.Input.GetResult.Nothing)
+				radius = GetGeodesicSphere.mRadius;
+			else
 				return Rhino.Commands.Result.Failure;
-
-			// The second point's distance from the origin becomes the scale, and Calculate(false)
-			// adds the final geometry to the document.
-			go.tpoint = go.Point();
+			if (radius > 0.0)
+				GetGeodesicSphere.mRadius = radius;
+
+			// The radius becomes the scale through tpoint's distance from the origin, and
+			// Calculate(false) adds the final geometry to the document.
+			go.tpoint = go.mOrigin + new Rhino.Geometry.Vector3d(radius, 0.0, 0.0);
 			go.Calculate(false, tol, angTol);
 
 			Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
@@ -123,6 +136,10 @@
 			internal static bool mBuckyBall = true;
 			internal static bool mFaces = false;
 			internal static GeoTYPE mType = GeoTYPE.ICOSAHEDRON;
+			/// <summary>
+			/// The last positive radius used, offered as the default at the sphere point prompt.
+			/// </summary>
+			internal static double mRadius = 1.0;
 			/// <summary>
 			/// Stays Unset until the first point is picked, and until then OnDynamicDraw draws none
 			/// of the sphere lines.
